When data keeps arriving while a readout is being assembled, the channels of one readout can come from different sets of stored chunks. Each channel reads the buffer on its own, so a chunk added or dropped partway through leaves, say, TimeStamp and Fx1 covering different moments, or having different lengths, even though callers index them side by side. One readout should be cut from a single, fixed set of chunks, so that every channel covers the same samples. The sample counts, the geometry values and the order of the samples must not change.

Today Take builds a new ReadoutsEntity from about thirty separate expressions, one per channel. Each one starts again from the field list with list.SelectMany(...). It flattens that channel across the queued chunks from oldest to newest, reverses it, takes numberOfSamples, and reverses back. A ConcurrentQueue enumeration takes a snapshot of the queue when enumeration begins. The comment inside Take says so, and that is why an Add during Take does not throw.

The comment does not mention that there are about thirty such snapshots, one per channel, taken one after another. Add enqueues a chunk and then, once count passes Capacity, dequeues the oldest. If that runs between the TimeStamp expression and the Fx1 expression, the two channels are cut from different sets of chunks. Nothing in Take stops this. In the program Add is the data callback: LiveCore calls _dataBuffer.Add(p), and the capture test wires dp.NewData = buffer.Add. Take is called from the live view code and from the test's polling loop, so the two very probably run on different threads. The race is a real possibility.

A concrete case. Capacity is 2 and the queue holds chunk A with TimeStamp [1,2,3] and chunk B with TimeStamp [4,5]. Every other channel follows the same time base. With numberOfSamples 4, TimeStamp comes out as [2,3,4,5]. Suppose chunk C with TimeStamp [6,7] is added right after that. Add enqueues C, count becomes 3, which is more than 2, and A is dequeued. Fx1 is enumerated next, from B and C, and yields the Fx1 values that belong to times 4, 5, 6 and 7. The readout then pairs time 2 with the force sample from time 4, and the error runs through all four positions.

Lengths can drift as well. With numberOfSamples 800, channels read before the trim might hold 800 samples and channels read after it fewer, if the new chunk is smaller than the one dropped. Any code that walks TimeStamp and uses the same index into Fz1 or CoFx1 would then be out of step or run past the end.

The fix is to fix the chunk set once per call. I copy the queue to an array at the top of Take with list.ToArray(), which for ConcurrentQueue is itself a moment-in-time copy. Every channel expression then reads that array, called chunks, instead of the live queue. The per-channel expression itself stays exactly as it is: SelectMany, Reverse, Take(numberOfSamples), Reverse, ToArray. Only its source changes. So the rule "newest samples, in time order, all of them when fewer are stored" holds exactly as before, and the worked example in the summary, [1,2,3] and [4,5] with 4 giving [2,3,4,5], is still right.

One alternative is a lock object shared by Add and Take. That would serialise the producer behind the whole flatten-and-trim of every channel, so data arrival would stall while a readout is built. It would also need the whole initializer re-indented inside a lock block. It also works against the choice of a ConcurrentQueue, which exists so that neither side blocks. A single reference copy gives the same consistency without making Add wait. The copy holds only chunk references, at most Capacity + 1 of them, which in LiveCore is 801. That is small next to the sample copying Take already does for each channel.

I also considered moving each channel into a small generic helper. That would shorten the lines, but it would not change the behaviour any more than pointing them at the array does. It would also depend on the exact array types of the entity's properties, which I would rather not rest on here. So each expression keeps its form and only reads from chunks.

Several comments need to follow this. The header says Take "reads every queued chunk"; it should say Take copies the queued chunks once, so every channel is cut from the same ones. The comment inside Take currently explains safety in terms of per-channel enumeration. I rewrite it to explain the single copy and why per-channel reads would misalign. I keep the remark that the foot position fields are left unset. The summary's first sentence gets "the same copy of the chunks". The comment in Add about the queue briefly holding Capacity + 1 chunks stays true. It gains a note that a Take copying at that moment sees all of them, which is harmless because only the trailing samples are kept.

Edge cases stay as they were. An empty queue gives an empty array, and every channel comes out empty as before. A numberOfSamples of zero or below still yields empty channels through Take. The geometry fields still come straight from the arguments, so the defaults 420 and 520 still give X1 at -210, X2 at 210, Y1 at 260 and Y2 at -260, and Distance is still platesDistance. Callers passing 800, 600 or 200, or nothing at all, get the same shapes as today when no Add interleaves. The change only matters when one does.

Add itself needs no change beyond the comment. The count bookkeeping and the single trim per call stay as they are. Nothing outside the class sees a new name, and the IBufferable<ReadoutsEntity> surface is untouched.

A test should check alignment under concurrency, since the single-threaded results are unchanged. One thread can keep adding chunks in which every channel carries the same values as TimeStamp, with chunk sizes that vary, while another thread calls Take in a loop. Each result should have every channel equal in length to TimeStamp and equal to it element by element. That check can fail under the present per-channel enumeration and must hold with the single copy. A plain test should also keep the documented [1,2,3] plus [4,5] case returning [2,3,4,5], to confirm the trailing-sample rule is intact.

@@ -1,7 +1,8 @@
 /*
  * Holds a rolling window of readout chunks and assembles their latest samples into one readout.
- * Add enqueues a chunk and drops the oldest once more than Capacity chunks are held. Take reads
- * every queued chunk without removing any. It joins each per-channel array in queue order, keeps
+ * Add enqueues a chunk and drops the oldest once more than Capacity chunks are held. Take copies
+ * the queued chunks once, without removing any, so every channel is cut from the same chunks. It
+ * joins each per-channel array in queue order, keeps
  * only the trailing samples, and then sets the sensor geometry from its arguments.
  */
 using ValnoDor.ApplicationLogic;
@@ -32,7 +33,7 @@
         public void Add(ReadoutsEntity entity)
         {
             // The entity is enqueued before the trim, so the queue briefly holds Capacity + 1
-            // chunks.
+            // chunks, and a Take copying the queue at that moment may see all of them.
             list.Enqueue(entity);
             count++;
             ReadoutsEntity tmp;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Each channel is flattened across chunks from oldest to newest, reversed, cut to
+        /// Each channel is flattened across the same copy of the chunks from oldest to newest,
+        /// reversed, cut to
         /// numberOfSamples and reversed back, which gives the newest samples in time order. For
         /// example, TimeStamp chunks [1,2,3] and [4,5] with numberOfSamples 4 give [2,3,4,5], and
         /// fewer stored samples than requested returns them all. The defaults 420 and 520 put X1 at
@@ -53,45 +55,47 @@
         public ReadoutsEntity Take(int numberOfSamples = 800, float sensorSpacingX = 420,
             float sensorSpacingY = 520, float platesDistance = 5)
         {
-            // Each channel enumerates the queue separately, and ConcurrentQueue enumerates a
-            // snapshot taken at that moment, so an Add during Take does not throw. Take leaves the
-            // foot position fields unset.
+            // The queue is copied once so that every channel is cut from the same chunks. Reading
+            // the queue per channel would take a fresh snapshot each time, and an Add between two
+            // channels would leave them covering different chunks, misaligned sample by sample.
+            // Take leaves the foot position fields unset.
+            ReadoutsEntity[] chunks = list.ToArray();
             return new ReadoutsEntity
             {
-                TimeStamp = list.SelectMany(x => x.TimeStamp).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                TimeStamp = chunks.SelectMany(x => x.TimeStamp).Reverse().Take(numberOfSamples).Reverse().ToArray(),
                 SensorX1 = -sensorSpacingX / 2,
                 SensorX2 = sensorSpacingX / 2,
                 SensorY1 = sensorSpacingY / 2,
                 SensorY2 = -sensorSpacingY / 2,
                 Distance = platesDistance,
-                Fx1 = list.SelectMany(x => x.Fx1).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                Fx2 = list.SelectMany(x => x.Fx2).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                Fy1 = list.SelectMany(x => x.Fy1).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                Fy2 = list.SelectMany(x => x.Fy2).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                Fz1 = list.SelectMany(x => x.Fz1).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                Fz2 = list.SelectMany(x => x.Fz2).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                Mx1 = list.SelectMany(x => x.Mx1).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                Mx2 = list.SelectMany(x => x.Mx2).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                My1 = list.SelectMany(x => x.My1).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                My2 = list.SelectMany(x => x.My2).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                Mz1 = list.SelectMany(x => x.Mz1).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                Mz2 = list.SelectMany(x => x.Mz2).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                Tz1 = list.SelectMany(x => x.Tz1).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                Tz2 = list.SelectMany(x => x.Tz2).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                CoFx1 = list.SelectMany(x => x.CoFx1).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                CoFx2 = list.SelectMany(x => x.CoFx2).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                CoFy1 = list.SelectMany(x => x.CoFy1).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                CoFy2 = list.SelectMany(x => x.CoFy2).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                CoFxy1 = list.SelectMany(x => x.CoFxy1).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                CoFxy2 = list.SelectMany(x => x.CoFxy2).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                Left_raw_Fz1 = list.SelectMany(x => x.Left_raw_Fz1).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                Left_raw_Fz2 = list.SelectMany(x => x.Left_raw_Fz2).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                Left_raw_Fz3 = list.SelectMany(x => x.Left_raw_Fz3).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                Left_raw_Fz4 = list.SelectMany(x => x.Left_raw_Fz4).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                Right_raw_Fz1 = list.SelectMany(x => x.Right_raw_Fz1).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                Right_raw_Fz2 = list.SelectMany(x => x.Right_raw_Fz2).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                Right_raw_Fz3 = list.SelectMany(x => x.Right_raw_Fz3).Reverse().Take(numberOfSamples).Reverse().ToArray(),
-                Right_raw_Fz4 = list.SelectMany(x => x.Right_raw_Fz4).Reverse().Take(numberOfSamples).Reverse().ToArray()
+                Fx1 = chunks.SelectMany(x => x.Fx1).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                Fx2 = chunks.SelectMany(x => x.Fx2).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                Fy1 = chunks.SelectMany(x => x.Fy1).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                Fy2 = chunks.SelectMany(x => x.Fy2).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                Fz1 = chunks.SelectMany(x => x.Fz1).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                Fz2 = chunks.SelectMany(x => x.Fz2).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                Mx1 = chunks.SelectMany(x => x.Mx1).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                Mx2 = chunks.SelectMany(x => x.Mx2).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                My1 = chunks.SelectMany(x => x.My1).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                My2 = chunks.SelectMany(x => x.My2).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                Mz1 = chunks.SelectMany(x => x.Mz1).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                Mz2 = chunks.SelectMany(x => x.Mz2).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                Tz1 = chunks.SelectMany(x => x.Tz1).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                Tz2 = chunks.SelectMany(x => x.Tz2).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                CoFx1 = chunks.SelectMany(x => x.CoFx1).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                CoFx2 = chunks.SelectMany(x => x.CoFx2).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                CoFy1 = chunks.SelectMany(x => x.CoFy1).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                CoFy2 = chunks.SelectMany(x => x.CoFy2).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                CoFxy1 = chunks.SelectMany(x => x.CoFxy1).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                CoFxy2 = chunks.SelectMany(x => x.CoFxy2).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                Left_raw_Fz1 = chunks.SelectMany(x => x.Left_raw_Fz1).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                Left_raw_Fz2 = chunks.SelectMany(x => x.Left_raw_Fz2).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                Left_raw_Fz3 = chunks.SelectMany(x => x.Left_raw_Fz3).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                Left_raw_Fz4 = chunks.SelectMany(x => x.Left_raw_Fz4).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                Right_raw_Fz1 = chunks.SelectMany(x => x.Right_raw_Fz1).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                Right_raw_Fz2 = chunks.SelectMany(x => x.Right_raw_Fz2).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                Right_raw_Fz3 = chunks.SelectMany(x => x.Right_raw_Fz3).Reverse().Take(numberOfSamples).Reverse().ToArray(),
+                Right_raw_Fz4 = chunks.SelectMany(x => x.Right_raw_Fz4).Reverse().Take(numberOfSamples).Reverse().ToArray()
             };
         }
     }
